The favorites panel in the top-left corner can only be turned on or off by editing the "Show" setting in the config file, and usually restarting or reloading the config. In play you often want the panel out of the way for a while, say for screenshots or combat, and back a minute later. Please add a configurable hotkey, in the same Hotkeys section as the clear key, that shows or hides the panel in-game. It should confirm the new state on screen, and the choice should still hold the next time the game starts.

Right now the plugin binds one hotkey, CfgClearKey under the "Hotkeys" section with a default of F10, and Update checks it every frame while a local player exists. Whether the panel is drawn at all is decided by CfgShowHud, bound as "HUD"/"Show" with a default of true. Nothing in Update ever writes to CfgShowHud. The only way to flip it is outside the game, by editing the config file.

FavoritesHud reads CraftFavoritesPlugin.CfgShowHud.Value itself. The tests also set that value to false and back at runtime, so the HUD probably re-reads it each frame rather than caching it at creation. That means flipping the entry from code is enough to hide or show the panel. I don't need to touch the canvas or destroy _hud. The canvas stays alive for as long as there is a player, as the header comment describes, and only its contents react to the setting.

So the feature is a second hotkey that inverts CfgShowHud. I want it next to the clear key in every sense. It gets a static ConfigEntry<KeyboardShortcut> field beside CfgClearKey, a Config.Bind in the "Hotkeys" section right after the clear key's bind, and a check in Update inside the same "player exists" part of the method. Binding it as a KeyboardShortcut, and not a raw KeyCode, keeps modifier support and the same look in the config file as the existing key. Users who prefer no hotkey can set it to None. KeyboardShortcut.IsDown then never fires, the same way the clear key could be disabled today.

There is an alternative the code itself suggests. When CfgShowHud is false, Update could simply not build the canvas, or destroy it. I'm not doing that. It would duplicate the visibility decision that FavoritesHud already makes from the same value. It would tear down and rebuild the canvas on every toggle. And it would change the lifecycle that the header comment documents, which is tied only to Player.m_localPlayer. Writing the config entry keeps a single source of truth.

Persistence comes almost for free. Assigning CfgShowHud.Value goes through BepInEx's ConfigFile, and by default that saves the file on every set. The hidden or shown state should therefore survive a restart without extra code. That is what the task asks for, and it is why I flip the config entry instead of keeping a private "hidden" bool in the plugin. A private flag would reset to visible on every launch and would disagree with what the config file says.

For feedback I reuse the pattern of the clear branch: p.Message with MessageHud.MessageType.Center and a short Russian text, plus a Log.LogInfo line. The two messages are "Панель избранного показана" and "Панель избранного скрыта". They depend on the new value, not the old one, so the text always describes what the player now sees.

Unlike the clear branch, the toggle has no extra condition. The clear key stays silent when Favorites.All().Count is zero because there is nothing to clear. Hiding or showing an empty panel is still a meaningful state change, so the toggle always acts and always reports.

For the default key I pick F9, next to the existing F10 clear key, so the two are easy to remember together. If someone binds both actions to the same shortcut, both checks fire in the same frame. The panel flips and, if there are any favorites, they get cleared, with two center messages. That follows directly from two independent IsDown checks. It is the user's configuration choice, so I don't add cross-checking between the entries.

A concrete example. With Show=true and a player in the world, pressing F9 today does nothing, because F9 is not watched. With the new code, Show becomes false, the config is saved, the center message reads "Панель избранного скрыта", and the log gets "[CraftFavorites] Панель избранного выключена хоткеем". A second press sets Show back to true and shows "Панель избранного показана". Pressing F9 in the main menu, where Player.m_localPlayer is null, still does nothing. Update returns in the null branch before reaching either hotkey check.

I also have to keep comments honest. The header comment currently says Update watches "the clear hotkey" only, so it needs a sentence about the panel hotkey and the fact that it writes the Show setting. The short Russian comment above CfgShowHud should mention that the hotkey flips it, and the new field gets a one-line Russian comment in the same style as its neighbours. Every existing name stays as it is. FavoritesHud and the tests read CfgShowHud, CfgLimit, CfgHudScale, CfgHudX, CfgTopOffset and CfgClearKey exactly as today, and the PatchAll call and the GUID are untouched.

Existing tests load a tuple of the current config values and the clear key string, and an extra entry in the config file doesn't disturb that. A new test should pin down that the toggle entry exists in the "Hotkeys" section with a default whose string form is "F9". If the harness can drive input, it should also check that one press inverts CfgShowHud and a second press restores it. Restoring Show=true in a finally block, as the existing test already does, matters here too because the value is now persisted.

The order of the two checks in Update is not significant for correctness, since they are independent. I put the toggle before the clear branch so the comment about the count check stays directly attached to the code it explains.

@@ -3,7 +3,8 @@
  * full-screen overlay canvas, which carries FavoritesHud, alive only while a local player exists.
  * The canvas is destroyed as soon as Player.m_localPlayer is null and is built anew on the first
  * frame a player appears. Update also watches the clear hotkey and empties the favorites through
- * Favorites.Clear.
+ * Favorites.Clear, and the panel hotkey, which flips the HUD "Show" setting so the panel can be
+ * hidden or brought back in-game; the new value is written to the config and kept across restarts.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,10 +31,12 @@
 
         // максимум избранных рецептов
         internal static ConfigEntry<int> CfgLimit;
-        // показывать панель избранного
+        // показывать панель избранного (переключается хоткеем CfgToggleHudKey)
         internal static ConfigEntry<bool> CfgShowHud;
         // хоткей очистки всех избранных рецептов
         internal static ConfigEntry<KeyboardShortcut> CfgClearKey;
+        // хоткей показа/скрытия панели избранного
+        internal static ConfigEntry<KeyboardShortcut> CfgToggleHudKey;
         // масштаб панели (иконки и текст)
         internal static ConfigEntry<float> CfgHudScale;
         // отступ блоков слева, пиксели
@@ -67,6 +70,10 @@
                 "Отступ блоков от ВЕРХНЕГО края ВНИЗ, пиксели. Только положительное число / Blocks offset DOWN from the top edge, pixels. Positive only");
             CfgClearKey = Config.Bind("Hotkeys", "ClearAll",
                 new KeyboardShortcut(KeyCode.F10), "Очистить все избранные рецепты / Clear all favorites");
+            // Flips HUD/Show; set to None to disable the hotkey.
+            CfgToggleHudKey = Config.Bind("Hotkeys", "ToggleHud",
+                new KeyboardShortcut(KeyCode.F9),
+                "Показать/скрыть панель избранного / Show or hide the favorites panel");
 
             // PatchAll picks up every [HarmonyPatch] class in this assembly, including the
             // AddRecipeToList postfix that adds the stars.
@@ -103,6 +110,18 @@
                 _hud.AddComponent<FavoritesHud>();
             }
 
+            // Writing Show goes through the config file, so the choice survives a restart;
+            // FavoritesHud reads the value itself and follows it without rebuilding the canvas.
+            // Unlike the clear key this always acts: hiding an empty panel is still a change.
+            if (CfgToggleHudKey.Value.IsDown())
+            {
+                bool show = !CfgShowHud.Value;
+                CfgShowHud.Value = show;
+                p.Message(MessageHud.MessageType.Center,
+                    show ? "Панель избранного показана" : "Панель избранного скрыта");
+                Log.LogInfo($"[CraftFavorites] Панель избранного {(show ? "включена" : "выключена")} хоткеем");
+            }
+
             // The count check keeps the hotkey and its message silent when there is nothing to
             // clear.
             if (CfgClearKey.Value.IsDown() && Favorites.All().Count > 0)
